A tolerance set can only say whether it matches a configuration key, not why it fails. When a set is rejected, nobody can tell whether the variant, config version, measuring range, cable length or detune is to blame without comparing the values by hand.

Let a caller ask a set which of its fields disagree with a given key, under the same filter the yes/no check accepts. The answer should use the set's own property names in a fixed order, omit criteria the filter leaves out, and be empty for a match. The yes/no check must keep giving today's results.

MatchesSelection folds five criteria into one boolean expression: variant, config version, measuring range, cable length and detune. Each is either skipped by a CHECK_WITHOUT flag or has to agree with the key. The expression knows at some point exactly which criterion fails, but only false leaves the method. Anyone who wants to explain an empty selection has to repeat the comparisons outside the class, and would also have to repeat the flag handling and the version rule to get the same verdict.

That matters because these sets carry the limits used in reporting. The report ribbon copies the gap, the linearity tolerances, the centre point tolerances and the ISF tolerance from a set into the report's header and tool info, so a set that is unexpectedly rejected probably means a report without the limits the user expected. Being able to say that only the cable length differs is far more useful than a bare no.

I want the explanation to come from the same code that makes the decision. The new method, GetSelectionMismatches, takes the same key and the same optional filter and yields the name of every criterion that disagrees. MatchesSelection then becomes the question of whether that sequence is empty. Keeping the boolean expression and writing a second list of comparisons beside it would work on day one, but the two would drift apart as soon as somebody adds a criterion to only one of them.

For the result I considered returning a FilterFlag value built from the CHECK_WITHOUT members, since those already name the criteria. That would make the answer depend on how the enum's members combine, and on readers understanding that a "without" flag here stands for a failure. Property names obtained with nameof are clearer, follow a rename of the property, and can go straight into a message. The version criterion is reported as CfgVersions, because that is the property on this class that has to be corrected, even though the key calls its own value CfgVersion.

Take a set with variant "A", versions containing 3, measuring range 62.5, cable length 5 and detune 0, and a key with variant "A", version 3, measuring range 100, cable length 9 and detune 0. With nothing filtered out, the present expression stops at the measuring range and returns false, and the cable length difference is never looked at. With the new method a caller gets MRange followed by CableLength, while MatchesSelection still returns false. If the key's range is 62.5 and its cable length 5, the sequence is empty and MatchesSelection returns true, as it does now.

Using an iterator keeps the evaluation behaviour intact. Any() asks for the first element only, so MatchesSelection still stops at the first disagreement and still checks the criteria in the order variant, version, measuring range, cable length, detune. A null key therefore still throws a NullReferenceException when an active criterion reads it, at the same point in that order. The filter is still normalised with ToCheckWithout before any flag is tested; that call simply moves into the iterator. The price is a small iterator object per check, which I accept for filtering a list of tolerance sets.

Laziness has one consequence for direct callers: nothing is compared until the result is enumerated, and enumerating it twice compares twice. If the set or the key changes in between, the second pass sees the new values, and an exception for a null key appears during enumeration and not at the call. I state the deferred comparison in the remarks so that a caller who needs a snapshot copies the result first.

The floating point comparisons stay exact. Each condition is the plain negation of the old one, so a range of 62.5 against 62.5 agrees, any other value disagrees, and NaN disagrees with everything including itself, just as the equality test has it today. Loosening that would change which sets are selected, which is a separate decision. A set whose CfgVersions is null or empty also keeps failing the version check, and it now says so by name; the comments on the property and in IsVersionCompatible should mention that, since it is the least obvious reason for a rejection.

Tests should pin the full order of names when all five criteria disagree, the empty sequence for a match, and the absence of a criterion once its CHECK_WITHOUT flag is set even though the values differ. One more case should use a null CfgVersions and expect exactly that name when everything else agrees. Each of these should also assert that MatchesSelection is true precisely when the sequence is empty. The new member is a method and not a property, so it adds nothing to the data a set holds, and existing calls to MatchesSelection keep their signature and default filter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SpeedyBaseInterface.BaseData;
 using SpeedyBaseInterface.Linearization;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Only the versions listed here are accepted by IsVersionCompatible; leave it null or
-        /// empty to exclude the set from every version.
+        /// empty to exclude the set from every version, which GetSelectionMismatches reports
+        /// under the name of this property.
         /// </summary>
         public ushort[] CfgVersions { get; set; }
 
@@ -57,12 +59,46 @@
         /// </summary>
         public bool MatchesSelection(ISpeedyCfgDataKey speedyKey, FilterFlag filter = FilterFlag.CHECK_ALL)
         {
+            return !GetSelectionMismatches(speedyKey, filter).Any();
+        }
+
+        /// <summary>
+        /// Names the fields that keep this set from matching the key, as property names of this
+        /// class in the order Variant, CfgVersions, MRange, CableLength, Detune. Criteria left
+        /// out by the filter are never named; the result is empty if MatchesSelection is true.
+        /// </summary>
+        /// <remarks>
+        /// The fields are compared while the result is enumerated, not when this is called.
+        /// Copy the result if the set or the key may change afterwards.
+        /// </remarks>
+        public IEnumerable<string> GetSelectionMismatches(ISpeedyCfgDataKey speedyKey, FilterFlag filter = FilterFlag.CHECK_ALL)
+        {
             filter = filter.ToCheckWithout();
-            return (filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT) || Variant == speedyKey.Variant)
-                && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION) || IsVersionCompatible(speedyKey))
-                && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_MRANGE) || MRange == speedyKey.MRange)
-                && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CABLE_LENGTH) || CableLength == speedyKey.SystemCableLength)
-                && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_DETUNE) || Detune == speedyKey.Detune);
+
+            if (!filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT) && Variant != speedyKey.Variant)
+            {
+                yield return nameof(Variant);
+            }
+
+            if (!filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION) && !IsVersionCompatible(speedyKey))
+            {
+                yield return nameof(CfgVersions);
+            }
+
+            if (!filter.HasFlag(FilterFlag.CHECK_WITHOUT_MRANGE) && MRange != speedyKey.MRange)
+            {
+                yield return nameof(MRange);
+            }
+
+            if (!filter.HasFlag(FilterFlag.CHECK_WITHOUT_CABLE_LENGTH) && CableLength != speedyKey.SystemCableLength)
+            {
+                yield return nameof(CableLength);
+            }
+
+            if (!filter.HasFlag(FilterFlag.CHECK_WITHOUT_DETUNE) && Detune != speedyKey.Detune)
+            {
+                yield return nameof(Detune);
+            }
         }
 
         //
@@ -81,6 +117,8 @@
             // A null or empty CfgVersions makes this return false, so such a set matches no
             // configuration version. When CfgVersions is non-null, a null speedyKey throws
             // NullReferenceException. Duplicate version entries do not change the result.
+            // GetSelectionMismatches names CfgVersions whenever this returns false, unless its
+            // filter leaves the version out.
             return CfgVersions != null && CfgVersions.Contains(speedyKey.CfgVersion);
         }
     }
